The story stages have no notion of being locked. Any stage that has settings in the static data can be set up as a battle, whatever the tribe has cleared. A player who reaches the cave screen can fight a late stage, and collect its first-time gifts, without touching the stages before it. Stages should open one by one in the order the static data gives them. The first stage is always open, a stage already cleared stays open, and every other stage opens once the stage before it is cleared. Setting up a battle for a stage that is still locked should fail the same way as for a stage without settings.

`setPvEBattle` checks only one thing before it sets up a fight: that `getPvEStage` finds settings for the stage. If it does, the method moves the chosen dino to the front and builds the enemy village. It also hands over the first-time gift list whenever `getPvEProgress` reports 0 for that stage. Nothing asks whether the stages before it have been cleared. The only gate on a stage is therefore whatever the cave screen chooses to draw. The cave scene calls `setPvEBattle` and acts on its bool, so the data layer is the right place to refuse a locked stage.

The progress array already holds everything an opening rule needs. `recordPvEStage` writes `starLevel + 1` into `pveProgress[stage.index]` for a win unless the entry is already higher, and it grows the array to `stage.ch * Stage.stagesPerChapter`. That suggests the index is probably a single running position across chapters. A stage counts as cleared when its entry is above 0. So "is the previous stage cleared" reduces to reading one more entry of that array.

The obvious shortcut is to read the entry at `index - 1`. I don't want to do that. It assumes every chapter fills all `stagesPerChapter` slots. If the static data has a chapter with fewer stages, the first stage of the next chapter would wait forever on a slot no stage can clear. Instead, I take the order from the static data itself. When `loadPvEStages` fills `pveStages`, it also builds a sorted list of the stages' indexes, and the predecessor of a stage is the entry just before it in that list. I build the list from the dictionary's keys after the loop rather than inside it. That way a stage the static data repeats still counts only once, just as the dictionary keeps it once. The keys are in the short "1-2" form, and `new Stage(key).index` should parse them. `getPvEStage` already relies on `new Stage(stageId).ToString()` producing exactly that form, so the round trip probably holds, but it still has to be checked against `Stage`.

The bounds-checked read in `getPvEProgress` moves into a private helper that takes an index. `getPvEProgress` keeps its signature and its result and simply calls the helper. The new public check reuses the same helper for the predecessor's entry, so the "0 when out of range" rule lives in one place. The check works in four steps:
- It returns false for a stage without settings.
- It returns true for a stage whose own entry is above 0, because a cleared stage must stay replayable even if older saved data has gaps before it.
- It finds the stage's place in the sorted list with `BinarySearch`. If the index is missing, the complement of the result gives the insertion point.
- It steps back one place. When there is no place before, the stage is the first and is open. Otherwise it asks whether that predecessor's entry is above 0.

`setPvEBattle` then returns false when the stage is not open, before it touches the dinos or `pveStage`. A refused stage leaves the tribe's dino order and the enemy data exactly as they were, the same as a stage without settings does today. I update the method's summary to name the new reason for false, and the class summary to mention which stages the tribe may fight. `recordPvEStage` needs no change. It only ever records `pveStage`, which now can only be an open stage.

Here is an example. Take `pveProgress` of [3, 0]: the stage at index 0 is cleared with two stars and the one at index 1 is not. Suppose the static data holds stages at indexes 0, 1 and 2. Today, `setPvEBattle` for the stage at index 2 returns true and offers its first-time gifts, because its entry reads 0. With the new rule, its predecessor in the order is index 1, whose entry is 0, so the call returns false and nothing is set up. The stage at index 1 has predecessor index 0 with entry 3, so it opens and behaves exactly as today.

Now suppose a chapter ends early. With `stagesPerChapter` at 10, say the static data lists chapter one's stages only at indexes 0 to 7, and chapter two starts at 10. If the rule read `index - 1`, it would look at index 9, and the stage at index 10 would never open. Reading the order list makes the predecessor index 7 instead, so chapter two opens once the last real stage of chapter one is cleared.

A few edge cases matter. When the static data arrives without "pveStages", `loadPvEStages` returns early, and both the dictionary and the order keep their previous contents, so the two stay consistent. An index at or beyond the array's length reads as 0 through the shared helper, which means "not cleared", which is right for a tribe that has never reached that chapter.

Tests should pin down these cases:
- The first stage is open with an empty progress array.
- A stage whose predecessor is uncleared is refused, and the dino order and `pveStage` stay unchanged.
- A cleared stage stays open even when its predecessor's entry is 0.
- A chapter with fewer stages than `stagesPerChapter` still opens the next chapter.
- `getPvEProgress` returns the same values as before for indexes inside and outside the array.

@@ -2,8 +2,8 @@
 using LitJson;
 
 /// <summary>
-/// The story stages' part of the game's data: the stages' settings from the static data, and the
-/// stage being fought, set up as a PvE-mode battle of the PvP scene.
+/// The story stages' part of the game's data: the stages' settings from the static data, which of
+/// them the tribe may fight, and the stage being fought, set up as a PvE-mode battle of the PvP scene.
 /// </summary>
 public partial class DatabaseManager
 {
@@ -11,6 +11,8 @@
 	public Dictionary<string, PvEStageStaticInfoObject> pveStages = new Dictionary<string, PvEStageStaticInfoObject>();
 	/// <summary>The stage being fought, as its button names it ("1-2-1"); empty before one.</summary>
 	public string pveStage = string.Empty;
+	/// <summary>The stages' indexes into pveProgress, sorted: the order in which they open.</summary>
+	List<int> pveStageOrder = new List<int>();
 
 	void loadPvEStages(JsonData json)
 	{
@@ -22,6 +24,11 @@
 			PvEStageStaticInfoObject info = new PvEStageStaticInfoObject(stage);
 			pveStages[info.summary.stage] = info;
 		}
+		pveStageOrder.Clear();
+		foreach (string key in pveStages.Keys) {
+			pveStageOrder.Add(new Stage(key).index);
+		}
+		pveStageOrder.Sort();
 	}
 
 	/// <summary>The stage's settings; null for a stage the static data lacks.</summary>
@@ -34,19 +41,48 @@
 	/// <summary>The stage's entry in the tribe's pveProgress: 0 while not cleared, else 1 more than its stars.</summary>
 	public int getPvEProgress(string stageId)
 	{
+		return getPvEProgressAt(new Stage(stageId).index);
+	}
+
+	/// <summary>The entry at the index of the tribe's pveProgress; 0 outside it.</summary>
+	int getPvEProgressAt(int index)
+	{
+		return index >= 0 && index < tribeInfo.pveProgress.Length ? tribeInfo.pveProgress[index] : 0;
+	}
+
+	/// <summary>
+	/// Whether the stage may be fought: the first stage is always open, a cleared stage stays open, and
+	/// any other opens once the stage before it in the static data is cleared. False for a stage the
+	/// static data lacks.
+	/// </summary>
+	public bool isPvEStageOpen(string stageId)
+	{
+		if (getPvEStage(stageId) == null) {
+			return false;
+		}
 		int index = new Stage(stageId).index;
-		return index >= 0 && index < tribeInfo.pveProgress.Length ? tribeInfo.pveProgress[index] : 0;
+		if (getPvEProgressAt(index) > 0) {
+			return true;
+		}
+		int place = pveStageOrder.BinarySearch(index);
+		if (place < 0) {
+			place = ~place;
+		}
+		// The stage before it in the order must be cleared; the first has none.
+		int previous = place - 1;
+		return previous < 0 || getPvEProgressAt(pveStageOrder[previous]) > 0;
 	}
 
 	/// <summary>
 	/// Sets up the stage's fight as a PvE-mode battle: its enemy village, its pass gifts on a win and
 	/// its first-time gifts while it is not cleared, and the dino that fights put first among the
-	/// tribe's dinos, as the PvP scene takes the first. False for a stage without settings.
+	/// tribe's dinos, as the PvP scene takes the first. False for a stage without settings or one still
+	/// locked, and then nothing is set up.
 	/// </summary>
 	public bool setPvEBattle(string stageId, int dinoId)
 	{
 		PvEStageStaticInfoObject stage = getPvEStage(stageId);
-		if (stage == null) {
+		if (stage == null || !isPvEStageOpen(stageId)) {
 			return false;
 		}
 		DinoDynamicInfoObject dino = tribeInfo.dinos.Find(x => x.id == dinoId);
